The add Wi-Fi form does not reliably put the cursor where the user has to type. When it opens, focus can be sent to an input that belongs to the other mode or is still disabled from last time. When confirm is refused because a field is empty, the message appears but focus is not moved to that field, although a duplicate does move it.

On opening, focus should land on the first input of the mode that was chosen. After any refusal, it should land on the input to correct. Messages and mode selection stay as they are.

The form has two modes. With the current network the user fills in only tbAliasCur; with a typed name the user fills in tbWifiNew and tbAliasNew. The enabled state of those three boxes follows the radio buttons through radio_CheckedChanged. Focus should follow the same choice, and today it does so only in the duplicate branch of the confirm handler.

The trouble in init is one of order and of condition. The two Focus calls sit inside the test for a connected network, before radioCurWifi.Checked is assigned and before radio_CheckedChanged(null, null) sets which boxes are enabled. A disabled WinForms control does not take focus, so a call made that early depends on whatever enabled state the boxes have from the previous opening. The condition is also off: tbAliasCur is focused whenever a network is connected, even if the line just above has set bFocusCur to false because that network is already saved.

Take "Home" connected and already saved. At present bFocusCur becomes false, tbAliasCur.Focus() runs anyway, and then radio_CheckedChanged disables tbAliasCur because typed-name mode is active. Focus is not directed to tbWifiNew at all. With the new order the mode is settled first, radioCurWifi.Checked is false, and focus goes to tbWifiNew, which is enabled by then.

Now take a form that was last in current-network mode and is opened again with no connection. The present lines call tbWifiNew.Focus() while that box is still disabled, so the call does nothing, and the box is enabled a few lines later. The mirrored case, a form last in typed-name mode that opens on an unsaved network, fails the same way with tbAliasCur. Asking for focus at the end of init resolves both, since the enabled states are current at that point.

I place the focus request after setTips rather than straight after radio_CheckedChanged. The tips are part of preparing the boxes, and CInput probably reacts to gaining focus in connection with its tip, so it seems safer to have the tip in place before the cursor arrives. This does not disturb the owner, which shows the form and then calls clear; init is probably called after that, but the order still has to be checked. If init ran while the form was hidden, Focus would have no effect, just as now.

In the confirm handler the duplicate branch already selects a box by mode and by which value clashes. The empty-field branch builds a message that names the mode and the field, calls showMsg, and stops there. With typed-name mode active, the alias "Office" filled in and the network name empty, the message says the Wi-Fi name must not be empty and no box is focused. With the new lines the same input gives the same message and then focuses tbWifiNew. With the name "Cafe" and no alias, the message names the alias and focus goes to tbAliasNew.

Three places now need the same answer to which box to use, so I put the choice in one small private method, focusInput, that takes whether the network name is the field wanted. The alternative is to copy the nested if from the duplicate branch into the empty-field branch and write a third variant in init, and diverging copies are how the present gap looks to have arisen. Current-network mode has a single input, so the argument makes no difference there and tbAliasCur is always the answer.

The duplicate branch keeps its behaviour. It passes bAlias, which is true when the alias is unique and the clash is therefore in the network name, so tbWifiNew is focused; false gives tbAliasNew. If both clash, bAlias is false, and the message and the focus both concern the alias, as they do now. In the empty-field branch I pass string.IsNullOrEmpty(wifi), the same condition that picks the wording, so message and cursor cannot disagree. When both are empty, both point to the network name.

I considered moving focus inside radio_CheckedChanged, since that is where the boxes are enabled. I decide against it because a user moving between the radio buttons with the arrow keys would be thrown into a text box on the first press. It would also fire halfway through init, when radioCurWifi has been changed but radioInputWifi may not have been yet. Focus on opening and after a refusal is enough.

A test needs the control on a visible parent, because Focus depends on that. It should open the form with an unsaved network, a saved one and none, each after a previous opening in the other mode, and check which input contains focus. For confirm, it should cover each empty field in typed-name mode, both empty, and an empty alias in current-network mode, and check that a duplicate network name and a duplicate alias still focus the same boxes.

@@ -56,6 +56,8 @@
         /// is not already saved, compared with surrounding spaces trimmed. For example, if "Home"
         /// is connected and already saved, typed-name mode is used and the current option is greyed
         /// out.
+        /// Once the mode is settled, focus goes to its first input: the alias for the current
+        /// network, or the network name when it is typed by hand.
         /// </summary>
         public void init()
         {
@@ -67,11 +69,6 @@
                 labelWifiCur.Text = strWifiConn;
                 if (ModelData.wifiData.data.Where(m => m.name.Trim() == strWifiConn.Trim()).Count() > 0)
                     bFocusCur = false;
-                tbAliasCur.Focus();
-            }
-            else
-            {
-                tbWifiNew.Focus();
             }
             radioCurWifi.Checked = bFocusCur;
             radioCurWifi.Enabled = bFocusCur;
@@ -82,6 +79,10 @@
             radio_CheckedChanged(null, null);
 
             setTips();
+
+            // Comes last because a disabled input cannot take focus, and the inputs may still be
+            // enabled for the mode of the previous opening until the call above.
+            focusInput(true);
         }
 
         void radio_CheckedChanged(object sender, EventArgs e)
@@ -90,6 +91,27 @@
             tbAliasNew.Enabled = radioInputWifi.Checked;
             tbWifiNew.Enabled = radioInputWifi.Checked;
 
+        }
+
+        /// <summary>
+        /// Moves focus to an input of the active mode. Current-network mode has only the alias to
+        /// fill in, so bWifiName matters in typed-name mode alone.
+        /// </summary>
+        /// <param name="bWifiName">true for the network name, false for the alias.</param>
+        void focusInput(bool bWifiName)
+        {
+            if (radioCurWifi.Checked)
+            {
+                tbAliasCur.Focus();
+            }
+            else if (bWifiName)
+            {
+                tbWifiNew.Focus();
+            }
+            else
+            {
+                tbAliasNew.Focus();
+            }
         }
 
         /// <summary>
@@ -112,21 +134,7 @@
                     string strErr = bAlias ? "wifi名称" : "自定义名称";
                     strErr += "已经存在！";
                     FormFactory.showMsg(FormFactory.s_FormAddTimer, strErr, null, 0, false);
-                    if (radioInputWifi.Checked)
-                    {
-                        if (bAlias)
-                        {
-                            tbWifiNew.Focus();
-                        }
-                        else
-                        {
-                            tbAliasNew.Focus();
-                        }
-                    }
-                    else
-                    {
-                        tbAliasCur.Focus();
-                    }
+                    focusInput(bAlias);
                     return;
                 }
 
@@ -144,6 +152,8 @@
                 strErr += "不能为空";
 
                 FormFactory.showMsg(FormFactory.s_FormAddTimer, strErr, null, 0, false);
+                // Same condition as the message, so focus goes to the field it names.
+                focusInput(string.IsNullOrEmpty(wifi));
             }
         }
 
